The coin ring tests show that a ring collected while flying pays the run and also advances the glider mission in slot 5. Nothing checks the other half of that rule: a ring collected on foot or while grinding should still pay the run after the usual delay, but leave the mission untouched. A regression that counted every ring toward the glider mission would pass today. I want that case covered for the grounded states. The flying test should also fail on logged errors, as the other tests do, and the ring setup should not be copied again.

There are two coin ring tests today. The first builds a 30-coin ring around a raised centre. It steps two seconds of frames and checks the spread, then collects and checks the payout, then checks the release. The second seeds mission slot 5 as current and builds a 10-coin ring at the origin. It sets GamePlayer.GamePlayerPlayerState to Flying and collects. Its checks are that nothing is paid after 0.45 s, that a second collect does not restart the delay, and that after the extra 0.1 s the run holds 10 coins and Mission.OneStarMissions[5].Progress is 10.

The test's name says the ring counts for the glider mission "when flying", and a comment says every ring coin counts toward progress "while flying". So flying is the condition, and by implication a ring collected in any other state should not move that mission. Nothing pins that down. If the state check were dropped, so that every ring counted toward slot 5, both ring tests would still pass. The first test never seeds a mission and never reads progress. The second only ever runs in the Flying state. That is the gap I want to close.

The new case mirrors the flying test but runs in a grounded state. I use PlayerState.Running and PlayerState.Grinding, the two non-flying states the file already uses. For each one I start a fresh scene with the same CurrentMissionA seed of 5, build a 10-coin ring at the origin, set the state, collect, and step the ring. Then I expect four things. CoinsCollectedOnRun is 10. ScoreThisRun is 100 times GameData.ScoreMultiplier, because the first ring test states that each coin is worth 10 points times the multiplier. The cell's m_Coins list is empty. Mission.OneStarMissions[5].Progress stays at 0. Under the present tests the Running case is simply never exercised. Under the new test, a ring collected while Running should give 10 coins, 100 times the multiplier in score, and 0 progress. The Flying case should still give 10 coins and 10 progress.

I also check the delay in the grounded states, since it should not depend on the player state. After 0.45 s no coins should be paid, and that is the same span the flying test already shows to be too short. A further 0.15 s follows, 0.6 s in total. That is more than the 0.55 s the flying test needs. RingFrames runs one frame per FrameTime step until the span is used up, so more seconds means at least as many frames. The payment has therefore happened by the time I read the totals.

I loop over the two states inside one Fact rather than writing a Theory with InlineData. A Theory would need PlayerState as a parameter of a public test method. If that enum is probably internal to the game assembly, the method would not compile for inconsistent accessibility. The loop avoids that question. Each pass calls World.StartMain again, so the coin count, score and mission progress start clean for each state, just as they do at the top of every test. I set GamePlayerPlayerState explicitly in each pass instead of relying on whatever StartMain leaves behind.

Each pass ends with Assert.Empty(World.Exceptions()), and I add the same closing check to the flying test. The file header says each test ends by requiring the exception list to be empty. The flying test does not do that today, so an error logged inside one of its frames goes unnoticed. Adding the check only tightens the test. Its existing assertions stay exactly as they are.

The third ring test would otherwise repeat the same four setup lines a third time. Those lines take the manager from GameCoinManager.GetInstance, make a new stCell of enCellType.Run the player's current cell, construct a CoinCircleGenerator, and call OnStart with the cell, manager, count and centre. I move them into a local helper beside RingFrames. It takes the coin count and the centre, hands the manager back through an out parameter, and returns the ring. The out parameter keeps the call sites reading as they do now, because both existing tests pass manager on to CollectAllCoins later. The OnStart comment moves into the helper with the call it describes.

The first ring test keeps its centre variable, because the spread assertion still measures distances from it. The comment there now says that the ring spawns its 30 coins into the cell's m_Coins list around the centre. Its later reads of GameData.PlayerCurrentCell.m_Coins still work, because the helper sets the player's current cell before OnStart, in the same order as before.

In the flying test the mission seed stays inline in the World.StartMain call. The seed has to run before the helper, because World.StartMain builds the scene that GetInstance draws from. Folding the seed into the helper would also force a mission seed into the first ring test, which needs no mission at all. So the helper only builds the ring, and each test decides how its scene starts.

The file header describes its local helpers as building prefabs or helmet rigs and stepping the ring. With the new helper that is incomplete, so I reword the sentence to include building a coin ring in a fresh run cell, and reflow the lines that follow. The header's claim about every test ending with the exception check remains true of the tests I touch.

There are some edge cases. Grinding is the state in which the rider animation starts sparks, but nothing in the ring tests suggests it should count as flying. It is a fair second grounded state, and it guards against a check that tests "not Running" instead of "Flying". I read GameData.PlayerCurrentCell after collection inside the loop, and that cell is the one the helper made for this pass. The spread, release and parking behaviour is already covered by the first test, so I do not repeat it.

To sum up what the new test pins down: in a grounded state the ring still waits out its delay, then pays every coin to the run and clears the cell's list, and the glider mission's progress stays at zero. Together with the flying test, this fixes the state condition from both sides.

@@ -3,8 +3,9 @@
  * clip speeds, which animations play, coin rings, helmet and jetpack timers, pooling, button
  * sounds and small utilities. Most tests start from World.StartMain, which provides the play menu
  * HUD and audio the components reach for. Tests that need no scene use World.Reset. Local helpers
- * build prefabs or helmet rigs and step the ring a fixed span of time. Each test ends by requiring
- * World.Exceptions to be empty, so errors logged inside frames fail the test.
+ * build prefabs, helmet rigs or a coin ring in a fresh run cell, and step the ring a fixed span of
+ * time. Each test ends by requiring World.Exceptions to be empty, so errors logged inside frames
+ * fail the test.
  */
 using System;
 using System.IO;
@@ -137,16 +138,27 @@
         }
     }
 
-    [Fact]
-    public void CoinRingSpreadsPaysItsCoinsToTheRunAndReleasesThem()
-    {
-        World.StartMain();
-        GameCoinManager manager = GameCoinManager.GetInstance();
+    /// <summary>
+    /// Makes a new run cell the player's current cell and spawns a ring of coins into it around
+    /// the centre. The manager the ring draws its coins from is handed back for collecting.
+    /// </summary>
+    static CoinCircleGenerator Ring(int coins, Vector3 centre, out GameCoinManager manager)
+    {
+        manager = GameCoinManager.GetInstance();
         GameData.PlayerCurrentCell = new stCell(enCellType.Run, null);
-        Vector3 centre = new Vector3(0f, 2f, 10f);
         CoinCircleGenerator ring = new CoinCircleGenerator();
         // OnStart spawns the coins into the current cell's m_Coins list around the centre.
-        ring.OnStart(GameData.PlayerCurrentCell, manager, 30, centre);
+        ring.OnStart(GameData.PlayerCurrentCell, manager, coins, centre);
+        return ring;
+    }
+
+    [Fact]
+    public void CoinRingSpreadsPaysItsCoinsToTheRunAndReleasesThem()
+    {
+        World.StartMain();
+        Vector3 centre = new Vector3(0f, 2f, 10f);
+        // The ring spawns its 30 coins into the current cell's m_Coins list around the centre.
+        CoinCircleGenerator ring = Ring(30, centre, out GameCoinManager manager);
         Coin[] coins = GameData.PlayerCurrentCell.m_Coins.ToArray();
         Assert.Equal(30, coins.Length);
         RingFrames(ring, 2f);
@@ -180,10 +192,7 @@
         // The seed sets mission slot 5 as current, which is the slot whose progress is checked at
         // the end.
         World.StartMain(_ => PlayerPrefs.SetInt("CurrentMissionA", 5));
-        GameCoinManager manager = GameCoinManager.GetInstance();
-        GameData.PlayerCurrentCell = new stCell(enCellType.Run, null);
-        CoinCircleGenerator ring = new CoinCircleGenerator();
-        ring.OnStart(GameData.PlayerCurrentCell, manager, 10, Vector3.zero);
+        CoinCircleGenerator ring = Ring(10, Vector3.zero, out GameCoinManager manager);
         GamePlayer.GamePlayerPlayerState = PlayerState.Flying;
         ring.CollectAllCoins(manager);
         RingFrames(ring, 0.45f);
@@ -195,6 +204,31 @@
         Assert.Equal(10, GameData.CoinsCollectedOnRun);
         // While flying, every ring coin also counts toward the mission's progress.
         Assert.Equal(10, Mission.OneStarMissions[5].Progress);
+        Assert.Empty(World.Exceptions());
+    }
+
+    [Fact]
+    public void RingPaysOnTheGroundButLeavesTheGliderMissionAlone()
+    {
+        // Only flying counts toward the glider mission. Each grounded state starts a fresh scene
+        // with mission slot 5 current, so the run totals and progress begin at zero.
+        foreach (PlayerState state in new[] { PlayerState.Running, PlayerState.Grinding })
+        {
+            World.StartMain(_ => PlayerPrefs.SetInt("CurrentMissionA", 5));
+            CoinCircleGenerator ring = Ring(10, Vector3.zero, out GameCoinManager manager);
+            GamePlayer.GamePlayerPlayerState = state;
+            ring.CollectAllCoins(manager);
+            // The delay holds on the ground too: 0.45 s is not enough, 0.6 s in total is.
+            RingFrames(ring, 0.45f);
+            Assert.Equal(0, GameData.CoinsCollectedOnRun);
+            RingFrames(ring, 0.15f);
+            Assert.Equal(10, GameData.CoinsCollectedOnRun);
+            // Ten coins at 10 points each times the score multiplier, all gone from the cell.
+            Assert.Equal(100 * GameData.ScoreMultiplier, GameData.ScoreThisRun);
+            Assert.Empty(GameData.PlayerCurrentCell.m_Coins);
+            Assert.Equal(0, Mission.OneStarMissions[5].Progress);
+            Assert.Empty(World.Exceptions());
+        }
     }
 
     /// <summary>
